When setting up a plugin fails partway through Initialize, for instance because the plugin's own initialization throws, the connector stays half bound. It remains subscribed to bridge events on behalf of a plugin that never came up, and a second Initialize is refused as already initialized. A later Release also unregisters a receiver that may never have been registered.

A failed Initialize should leave the connector as it was before the call, so it can be tried again, and the caller should still get the original exception. A plugin that did finish initializing must be disconnected. Successful setup and its release stay as they are.

Initialize stores the plugin in _Plugin and its name in _PluginName first. It then subscribes to four bridge events, pushes connection state and language, calls Plugin.Initialize, registers the receiver, applies the lock state and sends the hosting notification. Nothing in that sequence handles an exception. Every step after the assignment calls into the plugin or the bridge, so any of them can stop the method with the earlier steps already in effect.

The cause is that _Plugin carries two meanings. The precondition Plugin == null reads it as "already initialized", and Release reads it as "fully set up", while in fact it is set before any of the work has happened. After a failure both readings are wrong: a retry is turned away with "The Plugin is already initialized.", and Release calls UnregisterReceiver whether or not RegisterReceiver was ever reached.

The subscriptions make it worse than a stale field. The bridge constructs a connector and calls Initialize on it straight away, so if that call throws, it is likely that nobody goes on to call Release. The event subscriptions would then probably keep the connector reachable for as long as the bridge lives, with its handlers still attached for a plugin whose setup broke.

Take a plugin named "Diag" whose Initialize throws an InvalidOperationException. Under the present lines the exception leaves the method with _Plugin set, _PluginName equal to "Diag" and all four handlers attached. A second call with a healthy plugin fails the precondition. Under the new lines the handlers are detached, _Plugin and _PluginName are null again, the same InvalidOperationException reaches the caller, and the second call passes the precondition and runs the whole setup.

A second case is a plugin that initializes properly, after which RegisterReceiver throws. That plugin is live and may hold resources, so simply forgetting it would be wrong. Here the new code skips UnregisterReceiver, because registration did not complete, but does call QueryDisconnect and Disconnect. To tell these cases apart I need to know how far setup got, so I keep two flags, one set right after Plugin.Initialize returns and one right after RegisterReceiver returns. One flag could not express the state between the two calls.

I considered moving the subscriptions and the _Plugin assignment to the end of Initialize, which would shrink the window. The existing comment rules that out: subscriptions come first on purpose, so that changes raised during setup reach the plugin. It would also leave failures in the last steps uncovered. Calling Release from the failure path is no better, since it clears the bridge reference and so makes a retry impossible. Sharing the plugin teardown between Release and the failure path, while only Release drops the bridge, keeps one place that knows how to undo the setup.

The teardown keeps the order Release has today: unregister, unsubscribe, QueryDisconnect, Disconnect, then clear _Plugin. After a successful Initialize both flags are true, so Release makes exactly the same calls as before. Unsubscribing needs no flag, because removing a handler that was never added does nothing in C#. That covers a failure between two of the subscriptions.

The teardown may itself throw, for example if Disconnect fails on a plugin that is already in trouble. On the failure path I swallow that secondary exception, because the one that stopped setup is what explains the problem, and then I reset the fields regardless. In Release a teardown exception still propagates as it does now. The lock state needs resetting too: if _PluginLocked became true during the failed attempt, a new plugin under a locked bridge would be taken as already locked and never get LockGUI. The field's own comment says it starts false, and a retry has to start the same way.

One change in behaviour deserves attention. A plugin whose own Initialize threw no longer gets QueryDisconnect and Disconnect if someone calls Release afterwards, because it is no longer bound. I think pairing Disconnect only with a completed Initialize is right, but it still has to be checked whether any plugin relies on being disconnected after failing. The comment on the precondition also needs its exception spelled out, as a second Initialize is now refused only when the first one succeeded.

Tests should use a fake plugin that throws from Initialize and check that the same exception arrives, that Plugin is null, that bridge events no longer reach the fake, and that a retry with a good plugin works. Another should fail RegisterReceiver and expect one Disconnect and no UnregisterReceiver. A third should fail the final SendMessage and expect both. A retry after a failure while locked should see LockGUI on the new plugin, and a plain Initialize followed by Release should show the same call sequence as today.

@@ -29,6 +29,14 @@
 		/// LockGUI if locked and sends nothing if unlocked.
 		/// </summary>
 		private bool _PluginLocked;
+		/// <summary>
+		/// True once Plugin.Initialize has returned. Only then is the plugin disconnected again.
+		/// </summary>
+		private bool _PluginInitialized;
+		/// <summary>
+		/// True once the plugin is registered for messages. Only then is it unregistered again.
+		/// </summary>
+		private bool _ReceiverRegistered;
 
 		#endregion
 
@@ -43,6 +51,8 @@
 			_Plugin = null;
 			_PluginName = null;
 			_PluginLocked = false;
+			_PluginInitialized = false;
+			_ReceiverRegistered = false;
 		}
 
 		#endregion
@@ -69,13 +79,36 @@
 		{
 			DbC.Require(this, !String.IsNullOrEmpty(pluginName), "The 'pluginName' is an empty string.");
 			DbC.Require(this, plugin is ISDKModule, "The 'plugin' doesn't implements the ISDKModule interface.");
-			// One plugin per connector; a second Initialize fails this check.
+			// One plugin per connector; a second Initialize fails this check unless the first one
+			// failed.
 			DbC.Require(this, Plugin == null, "The Plugin is already initialized.");
 			DbC.RequireMemberNotNull(this, DtmBridge);
 
 			_Plugin = (ISDKModule)plugin;
 			_PluginName = pluginName;
 
+			try {
+				AttachPlugin(initString);
+			}
+			catch {
+				try {
+					DetachPlugin();
+				}
+				catch (Exception) {
+					// The failure that stopped the setup is the one the caller has to see.
+				}
+				// Back to the state before the call, so Initialize can be tried again.
+				_Plugin = null;
+				_PluginName = null;
+				_PluginLocked = false;
+				_PluginInitialized = false;
+				_ReceiverRegistered = false;
+				throw;
+			}
+		}
+
+		private void AttachPlugin(string initString)
+		{
 			// Subscriptions come before the state is pushed, so changes raised during setup reach
 			// the plugin.
 			DtmBridge.SdkConnectionStateChanged += OnSdkConnectionStateChanged;
@@ -90,7 +123,9 @@
 			Plugin.OnConnectionStatusChange(DtmBridge.BusId, DtmBridge.SdkConnectionState);
 			Plugin.OnLanguageIDChange(DtmBridge.SdkLanguageIdentifier);
 			Plugin.Initialize(_PluginName, 0, initString, DtmBridge.SdkManager);
+			_PluginInitialized = true;
 			DtmBridge.SdkInteractionController.RegisterReceiver(_PluginName, _Plugin);
+			_ReceiverRegistered = true;
 
 			// Called directly to apply the initial lock state without waiting for an event.
 			OnGuiLockLevelChanged(DtmBridge.DtmUserInterface, EventArgs.Empty);
@@ -100,23 +135,36 @@
 
 		public void Release()
 		{
+			DetachPlugin();
+			// Cleared even when no plugin was bound, so every handler's null check turns a late
+			// event into a no-op.
+			_DtmBridge = null;
+		}
+
+		/// <summary>
+		/// Undoes the steps of AttachPlugin that were completed. The bridge reference is kept.
+		/// </summary>
+		private void DetachPlugin()
+		{
 			if (Plugin != null) {
 				if (_DtmBridge != null) {
-					DtmBridge.SdkInteractionController.UnregisterReceiver(_PluginName, _Plugin);
+					if (_ReceiverRegistered) {
+						DtmBridge.SdkInteractionController.UnregisterReceiver(_PluginName, _Plugin);
+					}
+					// Removing a handler that was never added does nothing.
 					DtmBridge.SdkConnectionStateChanged -= OnSdkConnectionStateChanged;
 					DtmBridge.SdkLanguageIdentifierChanged -= OnSdkLanguageIdentifierChanged;
 					DtmBridge.DtmUserInterface.GuiLockLevelChanged -= OnGuiLockLevelChanged;
 					DtmBridge.DtmInfo.DataSourceChanged -= OnGuiLockLevelChanged;
 				}
-				// The QueryDisconnect result is not used; Disconnect is called after it in every
-				// case.
-				Plugin.QueryDisconnect();
-				Plugin.Disconnect();
+				if (_PluginInitialized) {
+					// The QueryDisconnect result is not used; Disconnect is called after it
+					// whatever it returns.
+					Plugin.QueryDisconnect();
+					Plugin.Disconnect();
+				}
 				_Plugin = null;
 			}
-			// Cleared even when no plugin was bound, so every handler's null check turns a late
-			// event into a no-op.
-			_DtmBridge = null;
 		}
 
 		#endregion
